The driver points history is meant to show today until the driver goes to another day. If the app stays open past midnight, though, a history showing today is left on the date that has just ended. A rule break shortly after midnight does not reach it, and a history update reloads the old day.

A history on today should move to the new day by itself and announce it with the usual "HistoryChanged" notice, even when nothing else happens. A past day the driver has chosen must stay put, and stepping back, forward or to today must work as before.

The history position is one stored date, _currentHistoryDate, and "the driver is looking at today" is never recorded. It is worked out again each time by comparing that date with DateTime.Today. The comparison is right when the date is set and goes wrong at midnight, because the right-hand side moves and the left-hand side does not. The comment in the rule break handler says the date is always today moved by whole days. That is true, but after midnight the number of days has gone from zero to one without anyone asking for it.

Take a history opened on 3 March and a rule broken at 00:05 on 4 March. The present handler raises "RuleBroken", compares 3 March with 4 March, and skips the refresh as if the driver had deliberately gone back a day. The new break never reaches the history, although the driver did nothing but leave it on today. If the model then reports a history update, UpdateCurrentHistoryDeductions finds the dates unequal and calls GetHistory for 3 March, so the stale day is confirmed rather than corrected.

The root cause is that one value carries two meanings: which day is shown, and whether the driver wants the current day or a fixed one. On 4 March a stored 3 March could be either. No cleverer comparison can separate them afterwards, so I need to remember the intent when it is expressed. A boolean, _historyFollowsToday, does that. It becomes true when a model attaches, when today is requested, when the driver changes, or when stepping lands on today, and false when stepping lands on any other day.

I put the correction inside UpdateCurrentHistoryDeductions, since every refresh already goes through it. While the flag is set, the method first brings _currentHistoryDate up to the current day and then picks its source. That covers the history update handler without touching it, and the rule break handler only has to ask the flag instead of comparing dates. In the 00:05 example the flag is true, the date becomes 4 March, the live deductions are read and "HistoryChanged" goes out once.

An alternative is to compute the date in the CurrentHistoryDate getter whenever the flag is set. I reject it because the date and the deductions would then change at different moments: a reader could get 4 March from one property and the object fetched for 3 March from the other. The history fragment keeps only the breaks whose day equals CurrentHistoryDate, so such a mismatch would show up as an empty list with a score that does not belong to it. Moving both in one method and then raising the notice keeps them together.

Following events alone is not enough, because a parked vehicle may produce none for hours and the history would sit on the old day all night. So I want a timer while a model is attached. It is a single shot aimed one second past the next midnight, armed again after each firing. The second of margin is there so that a shot that comes marginally early does not find the old date still in force.

Aiming at midnight has its own weakness: the wait comes from subtracting local times, which is wrong by the shift on a day when the clocks change, and it knows nothing of a clock or time zone corrected later. I therefore cap each wait at fifteen minutes. At 14:00 the next midnight is ten hours off, so the wait is fifteen minutes; at 23:50:00 it is ten minutes and one second. A check that finds the same day costs a date comparison and a new timer, and it raises no notice.

The thread matters. A System.Threading.Timer calls back on a pool thread, and "HistoryChanged" probably ends in view updates that must happen on the main thread. I capture SynchronizationContext.Current at the start of the constructor and post the check to it. The history fragment resolves this view model in a field initialiser, so construction probably happens on the main thread, though whether something else resolves it earlier still has to be checked. If there is no context I start no timer at all, since raising notices from a pool thread would be a worse fault than a late day change. The model's events still correct the date in that case.

The timer has to live and die with the model. InitialiseDriverPointsModel stops it before swapping and starts it again only when the new model is not null. Disposing a timer does not recall a check already posted, so the posted method looks at _driverPointsModel first and returns without arming anything when it is null. If a new model has attached meanwhile, a leftover check is harmless: StartDayCheck drops the current timer before creating another, and the date comparison gives the right answer whichever shot caused it.

A change of live score is a cheap extra occasion to notice a new day, so DpPointsChanged also runs the check after raising "CurrentScore". It uses a conditional refresh rather than a plain one, because reloading the history on every score change would send "HistoryChanged" far more often than now. With the condition, a score change on an ordinary afternoon produces the same single notice as before, and only the first one after an unnoticed midnight brings the additional one.

Stepping should start from the date on the screen. Suppose the history still shows 3 March a moment after midnight, before any check has run. Going back must give 2 March, as it does at present; moving to 4 March first would make the button land on 3 March and appear dead. Going forward gives 4 March, which is not beyond today, and since it equals today the history follows the calendar again. On 4 March, one more step forward is still refused with "Can't search in the future". NextDaysHistory reads DateTime.Today once and passes it on, so the limit and the flag are judged against the same day.

A past day must not be dragged along. If the driver is on 2 March when 3 March ends, the flag is false, the timer's check does nothing, and a rule break leaves the view alone. A history update reloads 2 March, exactly as it should. Stepping forward from there gives 3 March, which is now a past day read from the stored history, and a further step reaches 4 March and resumes following.

One thing lies with the model: right after midnight, CurrentDriver.CurrentDeductions may still hold the previous day's deductions until the model starts its own new day. When that happens still has to be checked. The fragment's filter by day probably hides old breaks in the meantime, though the score could lag. When the model does change over, its history or score events probably follow; a history event refreshes a following view, while a score event alone does so only if the date is still behind.

Tests should pin down the distinction between following and fixed. After attaching, going back once and then forward once, a rule break must raise "HistoryChanged"; after only going back, it must not. With the date advanced under an attached model, a rule break, a history update and a score change should each leave CurrentHistoryDate on the new day if it was on today, and untouched if it was not. That second group needs control over the device date, because the class reads DateTime directly; I leave that dependency as it is rather than widen this work. Dropping the model and then letting a posted check run should raise nothing.

@@ -4,7 +4,10 @@
  * DriverPointsModel of the running logistics service and follows LogisticsViewModel state changes
  * to swap or drop it. The model's events are mapped to named property-change notices:
  * "CurrentScore", "RuleBroken", "RulesChanged" and "HistoryChanged". The history date starts at
- * today whenever a model attaches or the driver changes.
+ * today whenever a model attaches or the driver changes. While the history is on today it follows
+ * the calendar: after midnight it moves on to the new day, whereas a past day being viewed stays
+ * put. The day is checked on the model's events and, between them, by a timer that runs while a
+ * model is attached.
  */
 using System;
 using log4net;
@@ -23,6 +26,26 @@
         private DateTime _currentHistoryDate;
         private DriverDeductions _currentHistoryDeductions;
 
+        /// <summary>
+        /// True while the history is meant to show the current day, whatever date that is. False
+        /// once the driver has moved to a fixed past day.
+        /// </summary>
+        private bool _historyFollowsToday;
+
+        /// <summary>
+        /// Longest wait between two day checks. It keeps clock, time zone and daylight saving
+        /// changes from delaying the move to a new day for long.
+        /// </summary>
+        private static readonly TimeSpan MaxDayCheckInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Added to the time left until midnight, so the check does not run just before it.
+        /// </summary>
+        private static readonly TimeSpan DayCheckMargin = TimeSpan.FromSeconds(1);
+
+        private readonly System.Threading.SynchronizationContext _syncContext;
+        private System.Threading.Timer _dayCheckTimer;
+
         public int CurrentScore
         {
             get
@@ -75,12 +98,11 @@
         }
 
         /// <summary>
-        /// No lower limit; each call moves back one more day.
+        /// No lower limit; each call moves back one more day, counted from the date being shown.
         /// </summary>
         public void PreviousDaysHistory()
         {
-            _currentHistoryDate = _currentHistoryDate.AddDays(-1);
-            UpdateCurrentHistoryDeductions();
+            MoveHistoryTo(_currentHistoryDate.AddDays(-1), DateTime.Today);
         }
 
         /// <summary>
@@ -88,24 +110,38 @@
         /// </summary>
         public void NextDaysHistory()
         {
+            var today = DateTime.Today;
             var newDate = _currentHistoryDate.AddDays(1);
-            if (newDate > DateTime.Today)
+            if (newDate > today)
             {
                 ServiceContainer.Resolve<StatusBarViewModel>().UpdateStatusText("Can't search in the future", true);
                 return;
             }
-            _currentHistoryDate = newDate;
+            MoveHistoryTo(newDate, today);
+        }
+
+        public void TodaysHistory()
+        {
+            var today = DateTime.Today;
+            MoveHistoryTo(today, today);
+        }
+
+        /// <summary>
+        /// Landing on today makes the history follow the calendar; any other date stays fixed. The
+        /// caller passes today in, so that its own checks and this one use the same day.
+        /// </summary>
+        private void MoveHistoryTo(DateTime date, DateTime today)
+        {
+            _currentHistoryDate = date;
+            _historyFollowsToday = date == today;
             UpdateCurrentHistoryDeductions();
         }
 
-        public void TodaysHistory()
-        {
-            _currentHistoryDate = DateTime.Today;
-            UpdateCurrentHistoryDeductions();
-        }
-
         public DriverPointsViewModel()
         {
+            // Captured first, because attaching a model below already starts the day check.
+            _syncContext = System.Threading.SynchronizationContext.Current;
+
             _logisticsViewModel = ServiceContainer.Resolve<LogisticsViewModel>();
             _logisticsViewModel.PropertyChanged += LogisticsViewModelPropertyChanged;
 
@@ -152,8 +188,11 @@
                 _driverPointsModel.OnHistoryUpdated -= _driverPointsModel_OnHistoryUpdated;
             }
 
+            StopDayCheck();
+
             _driverPointsModel = model;
             _currentHistoryDate = DateTime.Today;
+            _historyFollowsToday = true;
             _currentHistoryDeductions = null;
 
             if (_driverPointsModel != null)
@@ -164,6 +203,8 @@
                 _driverPointsModel.OnRulesChanged += _driverPointsModel_OnRulesChanged;
                 _driverPointsModel.OnHistoryUpdated += _driverPointsModel_OnHistoryUpdated;
 
+                StartDayCheck();
+
                 UpdateCurrentHistoryDeductions();
             }
         }
@@ -173,9 +214,9 @@
             OnPropertyChanged("RuleBroken");
 
             // A new rule break only changes today's deductions, so a past day being viewed is left
-            // as it is. The date is always today moved by whole days, so this equality check holds
-            // on the current day.
-            if (_currentHistoryDate == DateTime.Today)
+            // as it is. The stored date is not compared with today here: just after midnight it can
+            // still be the day that has ended, and the refresh is what moves it on.
+            if (_historyFollowsToday)
             {
                 UpdateCurrentHistoryDeductions();
             }
@@ -184,6 +225,9 @@
         void DpPointsChanged(IDriverPoints model)
         {
             OnPropertyChanged("CurrentScore");
+
+            // The score can be the first thing to change on a new day.
+            RefreshIfDayChanged();
         }
 
         void _driverPointsModel_OnRulesChanged(Rules rules)
@@ -198,17 +242,84 @@
         void _driverPointsModel_OnDriverChanged(DriverPointsHistory driver)
         {
             OnPropertyChanged("RuleBroken");
-            _currentHistoryDate = DateTime.Today;
+            TodaysHistory();
+        }
+
+        void _driverPointsModel_OnHistoryUpdated(DriverPointsHistory driver)
+        {
             UpdateCurrentHistoryDeductions();
         }
 
-        void _driverPointsModel_OnHistoryUpdated(DriverPointsHistory driver)
-        {
-            UpdateCurrentHistoryDeductions();
+        /// <summary>
+        /// Arms one timer shot for just after the next midnight, or for the longest allowed wait if
+        /// that comes first. Any earlier timer is dropped. Without a synchronisation context there
+        /// is no safe thread to report on, so no timer runs and only the model's events move the
+        /// history on to a new day.
+        /// </summary>
+        private void StartDayCheck()
+        {
+            StopDayCheck();
+
+            if (_syncContext == null)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            var wait = now.Date.AddDays(1) - now + DayCheckMargin;
+            if (wait > MaxDayCheckInterval)
+            {
+                wait = MaxDayCheckInterval;
+            }
+
+            _dayCheckTimer = new System.Threading.Timer(DayCheckTimerElapsed, null,
+                (int)wait.TotalMilliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        private void StopDayCheck()
+        {
+            if (_dayCheckTimer != null)
+            {
+                _dayCheckTimer.Dispose();
+                _dayCheckTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so the check itself is posted to the captured context.
+        /// </summary>
+        private void DayCheckTimerElapsed(object state)
+        {
+            _syncContext.Post(CheckForNewDay, null);
+        }
+
+        private void CheckForNewDay(object state)
+        {
+            // The model can be dropped after the timer fired but before this call runs.
+            if (_driverPointsModel == null)
+            {
+                return;
+            }
+
+            StartDayCheck();
+            RefreshIfDayChanged();
+        }
+
+        /// <summary>
+        /// Refreshes only when the history follows today and its date is no longer today, so that
+        /// frequent calls raise no needless "HistoryChanged" notices.
+        /// </summary>
+        private void RefreshIfDayChanged()
+        {
+            if (_historyFollowsToday && _currentHistoryDate != DateTime.Today)
+            {
+                UpdateCurrentHistoryDeductions();
+            }
         }
 
         /// <summary>
         /// Does nothing without a model; today reads live deductions, other days read the stored history.
+        /// A history that follows today is first moved to the current day.
         /// </summary>
         private void UpdateCurrentHistoryDeductions()
         {
@@ -217,7 +328,14 @@
                 return;
             }
 
-            if (_currentHistoryDate == DateTime.Today)
+            // Read once, so midnight cannot fall between moving the date and choosing the source.
+            var today = DateTime.Today;
+            if (_historyFollowsToday)
+            {
+                _currentHistoryDate = today;
+            }
+
+            if (_currentHistoryDate == today)
             {
                 _currentHistoryDeductions = _driverPointsModel.CurrentDriver.CurrentDeductions;
             }
